Three of the lookup methods in DBUlity share one parameter list held on the instance and have to empty it before each use. Calls on one instance therefore must not overlap, and a forgotten clear would carry one query's values into the next. GetMainBodyFieldValue also declares its names as empty strings long before they get values, and the condition for a caller-supplied key column is spelled out by hand in every method that needs it. Let each query own its parameters, give locals their real value where they are declared, and state the key condition rule once. Results, SQL text and public signatures stay as they are.

The class keeps an EMParameterList in a private field called tempParamList, creates it in the constructor, and lets GetFieldAccordId, GetMainBodyFieldValue and GetDsAccordPrimaryKey take turns with it. Each begins by calling Clear and then adds what it needs. The field's own comment has to warn that calls on one instance must not overlap. That warning is the clearest sign that the idiom is wrong: the list has no meaning between calls, yet it lives as long as the object does.

The cause is an old habit of reusing a scratch object to save an allocation. A parameter list holding one entry is trivial beside the database round trip it accompanies, so the saving buys nothing. What it costs is a rule that every present and future method must remember: clear first, never overlap. DeleteRecordAccordPrimaryKey already declines to take part, builds its own list, and carries a comment explaining that it leaves the shared one alone.

The failure the arrangement permits is easy to trace. Suppose two threads use one instance, the first asking for key Id with value 5 and the second for key Code with value X. The first clears the list and adds @Id. Before it runs its query, the second clears the list and adds @Code. The first then sends the condition Id=@Id with a list that holds only @Code. With a list made inside each call, the first has @Id and the second has @Code, whatever the interleaving.

I don't want to overstate this. Code elsewhere in the program generally creates a DBUlity of its own, for instance right at the call that looks up a function name, so overlapping use is probably rare today. The stronger reason is readability: a method should show everything its query depends on, without my having to check what another method left behind.

I consider keeping the field and guarding it with a lock, and reject it. That would serialise database calls to protect an object nobody needs to share. The better model is already in the delete method, which declares a local named param, fills it and passes it on. I follow that shape and the field disappears, along with its line in the constructor and its comment. Since it is private, no other class can be relying on it.

GetMainBodyFieldValue shows the same habit at a smaller scale. It opens by setting tableName, fieldName and primaryKeyName to string.Empty, values that are never read: either the method returns null for an unknown function code or all three are overwritten from the row. It also uses a single sql variable for two unrelated statements and one list for two unrelated sets of parameters. A reader has to track which meaning is current at each point.

I give the two steps separate names instead. The lookup in sysmoduleList gets moduleParam and moduleSql, and the query against the table it names gets sourceParam and sourceSql. The three names are declared where the row supplies them, so there is no moment at which they hold a placeholder. The first table and its first row also get locals, which removes the repeated ds.Tables[0].Rows[0] chain while still checking the row count before touching the row.

The third piece of awkwardness is the key condition. Four methods write the key name, then =@, then the key name again, and separately put @ in front of the same name when they add the value. The two spellings have to agree or the statement refers to a parameter that isn't supplied. I put the rule into two small private static helpers, GetParamName and GetKeyCondition, with the second built on the first, so the agreement is structural rather than a matter of careful typing.

I stop short of a helper that also creates the list and adds the value. It would be shorter, but the source ID and the function code are passed to Add as a string and an int today, and routing them through a generic method could pick a different overload of Add if EMParameterList has several. Keeping every Add call in its own method with the same argument types leaves that question closed. The fixed condition on 功能编号 in the module lookup also remains a literal, since no caller supplies that name.

A real kind of call makes a good check. Looking up 功能名称 in sysModuleList with key 功能编号 and value 12 currently produces the parameter @功能编号 holding 12 and the condition 功能编号=@功能编号. Under the new code GetParamName returns @功能编号 and GetKeyCondition returns 功能编号=@功能编号, so GetSelSql receives the same three strings and the list has the same single entry. A null key name also behaves alike, because string concatenation treats null as empty in both forms.

For the chained method, take function code 7 and source ID A01, and suppose the module row names table T, key column Id and field Title. Today the shared list first holds @功能编号 with 7, is cleared, and then holds @Id with A01 for the condition Id=@Id. Afterwards the first list holds only the function code and the second only the source ID, and the scalar query gets the same condition and value. If no module row exists, both forms return null before the second query.

The end of that method needs care because null and DBNull are distinguished there. A null from ExecuteScalar gives null, while DBNull goes through ToString and becomes an empty string. I keep the conditional expression exactly and merely return it directly instead of storing it in fieldValue first. The comment explaining the distinction stays beside it, as does the one saying the source ID is bound as a string.

Some comments become false or redundant and have to move with the code. The delete method's remark about leaving tempParamList untouched loses its subject, so only the sentence about the affected row count remains. The Id example in GetFieldAccordId belongs with the helpers that now define the rule. The file header should say that each list serves one query and that only the data access object is kept between calls. I do not claim the whole class becomes safe for concurrent use, since that still depends on the shared IEMDataAccess, whose behaviour would have to be checked separately.

A test should replace the data access object through the Tempinf property with one that records the SQL and the list it receives. Two lookups in a row with different keys should deliver two distinct lists, each with exactly one entry, and the first should be unchanged after the second call. For GetMainBodyFieldValue I would pin down the unknown code returning null with only one query issued, a missing source row returning null, and a DBNull value returning an empty string. The delete method deserves one case confirming its condition and the returned count.

@@ -2,9 +2,10 @@
  * Runs parameterized lookups, selects and deletes against the database through a single
  * IEMDataAccess created in the constructor. SQL text is assembled by SqlUtil or by concatenation
  * from the table, column and key names the caller supplies. Filter values go in as parameters
- * named after their key column with an @ prefix. GetMainBodyFieldValue chains two queries: it
- * reads the table name, key column and field name for a function code from sysmoduleList, then
- * selects that field for the given source ID.
+ * named after their key column with an @ prefix, in a list built for that one query; apart from
+ * the IEMDataAccess the class keeps no state between calls. GetMainBodyFieldValue chains two
+ * queries: it reads the table name, key column and field name for a function code from
+ * sysmoduleList, then selects that field for the given source ID.
  */
 namespace ContractMgrService.ROService.BusinessCooperation
 {
@@ -21,12 +22,6 @@
     public class DBUlity
     {
         private IEMDataAccess tempinf;
-        /// <summary>
-        /// Shared by GetFieldAccordId, GetMainBodyFieldValue and GetDsAccordPrimaryKey, each of
-        /// which clears it first, so calls on one instance must not overlap. The other two methods
-        /// build their own list.
-        /// </summary>
-        private EMParameterList tempParamList;
 
         public IEMDataAccess Tempinf
         {
@@ -37,7 +32,24 @@
         public DBUlity()
         {
             tempinf = ROService.Common.DataAccessCreator.Create();
-            tempParamList = new EMParameterList();
+        }
+
+        /// <summary>
+        /// Name of the parameter that carries the value of a key column: for example, key Id
+        /// gives @Id.
+        /// </summary>
+        private static string GetParamName(string keyName)
+        {
+            return "@" + keyName;
+        }
+
+        /// <summary>
+        /// Condition that compares a key column with its parameter: for example, key Id gives
+        /// Id=@Id. The calling method adds the parameter itself, under GetParamName.
+        /// </summary>
+        private static string GetKeyCondition(string keyName)
+        {
+            return keyName + "=" + GetParamName(keyName);
         }
 
         /// <summary>
@@ -45,13 +57,11 @@
         /// </summary>
         public T GetFieldAccordId<T, K>(string primaryKeyName, K primaryKeyValue, string tableName, string fieldName)
         {
-            tempParamList.Clear();
-            // The parameter name comes from the key column: for example, key Id gives @Id and the
-            // condition Id=@Id.
-            tempParamList.Add("@" + primaryKeyName, primaryKeyValue);
+            EMParameterList param = new EMParameterList();
+            param.Add(GetParamName(primaryKeyName), primaryKeyValue);
 
-            string sql = SqlUtil.GetSelSql(fieldName, tableName, primaryKeyName + "=@" + primaryKeyName);
-            DataSet ds = tempinf.GetDBDataSet(sql, tempParamList);
+            string sql = SqlUtil.GetSelSql(fieldName, tableName, GetKeyCondition(primaryKeyName));
+            DataSet ds = tempinf.GetDBDataSet(sql, param);
 
             try
             {
@@ -73,34 +83,31 @@
         /// </summary>
         public string GetMainBodyFieldValue(int funCode, string sourceID)
         {
-            string tableName = string.Empty;
-            string fieldName = string.Empty;
-            string primaryKeyName = string.Empty;
-
-            tempParamList.Clear();
-            tempParamList.Add("@功能编号", funCode);
-
-            string sql = SqlUtil.GetSelSql("数据表名称,关键字段名称,主体字段名称", "sysmoduleList", "功能编号=@功能编号");
-            DataSet ds = tempinf.GetDBDataSet(sql, tempParamList);
+            // First query: where the function code keeps its main field.
+            EMParameterList moduleParam = new EMParameterList();
+            moduleParam.Add("@功能编号", funCode);
+            string moduleSql = SqlUtil.GetSelSql("数据表名称,关键字段名称,主体字段名称", "sysmoduleList", "功能编号=@功能编号");
+            DataTable moduleTable = tempinf.GetDBDataSet(moduleSql, moduleParam).Tables[0];
 
             // An unknown function code returns null before the second query runs.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (moduleTable.Rows.Count == 0)
             {
                 return null;
             }
-            tableName = ds.Tables[0].Rows[0]["数据表名称"].ToString();
-            fieldName = ds.Tables[0].Rows[0]["主体字段名称"].ToString();
-            primaryKeyName = ds.Tables[0].Rows[0]["关键字段名称"].ToString();
+            DataRow moduleRow = moduleTable.Rows[0];
+            string tableName = moduleRow["数据表名称"].ToString();
+            string fieldName = moduleRow["主体字段名称"].ToString();
+            string primaryKeyName = moduleRow["关键字段名称"].ToString();
 
-            tempParamList.Clear();
+            // Second query: the value of that field for the source ID.
+            EMParameterList sourceParam = new EMParameterList();
             // The source ID is bound as a string, whatever the type of the key column.
-            tempParamList.Add("@" + primaryKeyName, sourceID);
-            sql = SqlUtil.GetSelSql(fieldName, tableName, primaryKeyName + "=@" + primaryKeyName);
-            object scalarValue = tempinf.ExecuteScalar(CommandType.Text, sql, tempParamList);
+            sourceParam.Add(GetParamName(primaryKeyName), sourceID);
+            string sourceSql = SqlUtil.GetSelSql(fieldName, tableName, GetKeyCondition(primaryKeyName));
+            object scalarValue = tempinf.ExecuteScalar(CommandType.Text, sourceSql, sourceParam);
             // A null from ExecuteScalar (no matching row) gives null, while a DBNull value would
             // become an empty string through ToString.
-            string fieldValue = scalarValue == null ? null : scalarValue.ToString();
-            return fieldValue;
+            return scalarValue == null ? null : scalarValue.ToString();
         }
 
         /// <summary>
@@ -108,10 +115,10 @@
         /// </summary>
         public DataSet GetDsAccordPrimaryKey<P>(string primaryKeyName, P primaryKeyValue, string outFields, string tableName)
         {
-            tempParamList.Clear();
-            tempParamList.Add("@" + primaryKeyName, primaryKeyValue);
-            string sql = SqlUtil.GetSelSql(outFields, tableName, primaryKeyName + "=@" + primaryKeyName);
-            return tempinf.GetDBDataSet(sql, tempParamList);
+            EMParameterList param = new EMParameterList();
+            param.Add(GetParamName(primaryKeyName), primaryKeyValue);
+            string sql = SqlUtil.GetSelSql(outFields, tableName, GetKeyCondition(primaryKeyName));
+            return tempinf.GetDBDataSet(sql, param);
         }
 
         /// <summary>
@@ -137,11 +144,10 @@
         /// </summary>
         public int DeleteRecordAccordPrimaryKey<T>(string priamryKeyName, T primarykeyValue, string table)
         {
-            // Uses a fresh parameter list, leaving tempParamList untouched. Returns the number of
-            // affected rows, which is 0 when no row matches.
+            // Returns the number of affected rows, which is 0 when no row matches.
             EMParameterList param = new EMParameterList();
-            param.Add("@" + priamryKeyName, primarykeyValue);
-            string delsql = SqlUtil.GetDelsql(table, priamryKeyName + "=@" + priamryKeyName);
+            param.Add(GetParamName(priamryKeyName), primarykeyValue);
+            string delsql = SqlUtil.GetDelsql(table, GetKeyCondition(priamryKeyName));
             int count = tempinf.ExecuteNonQuery(CommandType.Text, delsql, param);
             return count;
         }
